Every time the player enters skill mode, clicks a target or leaves skill mode, the target highlight refresh does the same lookups again for each seat. It fetches the local player, the local seat and the unit registry again, and for every target type it also looks up the player at that seat, even when the rule only compares seat ids. This runs on each click, and the highlights are meant to respond at once. The refresh should do that work once per pass. Which panels light up, which one shows as selected, and the tips must stay exactly as they are.

UpdateTargetHighlights walks CombatUnit.GetAllUnits() and does two things for each seat. It calls FindPanelForSeat, and for seats that have a panel it calls IsValidTarget. Both helpers begin by reading NetworkPlayer.LocalInstance and local.networkSeatId.Value on their own. FindPanelForSeat also calls CombatUnit.GetAllUnits().Count again just to detect the 1v1 layout, in the middle of a loop that is already enumerating that same registry. ClearAllHighlights repeats the per-seat panel lookup. This code runs every time a skill that needs a target is entered and every time a target is clicked, and ClearAllHighlights runs on every exit. Exit is also triggered from the hand when a card is clicked in skill mode. That is the path the class comment promises will respond immediately to player input.

Take four units with the local player at seat 1 and an Enemy skill. Today one refresh reads LocalInstance seven times: four times from FindPanelForSeat and three from IsValidTarget, because seat 1 returns null before validation. It calls GetAllUnits four times, once for the loop and once from each of the three non-local panel lookups. It calls NetworkPlayer.GetBySeatId three times. Every one of these answers is the same for the whole pass. After the change, the same refresh reads LocalInstance once and GetAllUnits once, and still does three seat lookups. For an All skill it does no seat lookups, because that rule is only targetSeatId != localSeatId and never uses the looked-up player.

My plan is to read the pass-wide facts once at the top of UpdateTargetHighlights and ClearAllHighlights: the local player, its seat id, the unit collection and whether exactly two units exist. Those values then go into the helpers. FindPanelForSeat takes the local seat and the 1v1 flag as parameters. It is private and only used by these two loops, so changing its signature breaks nobody. IsValidTarget gets an overload that takes the local player. The existing single-argument form stays and delegates to it, so SelectTarget keeps its call exactly as it is.

I could cache the set of valid seats when EnterSkillMode runs and reuse it on each click. I reject that because validity is not fixed for the whole mode. The DeadAlly rule reads target.currentHealth.Value, and team membership is read live too, so a cache could highlight a seat that is no longer valid. A second idea is to repaint only the old and new selected panels in SelectTarget. I reject that as well, because today every click also refreshes every other panel's validity. Keeping a full refresh and making each step cheaper keeps the visible result the same.

The early return needs care when there is no local player. Today, with LocalInstance null, FindPanelForSeat returns null for every seat, so both loops touch no panel at all. Returning at once when local is null in both loops gives exactly that result without enumerating anything. Inside IsValidTarget, the None and Self check still comes first and the null-local check second. The All shortcut only comes after both, so an All skill with no local player still gets false.

Moving the All case ahead of the GetBySeatId call only removes a lookup whose result was never used for that type. The switch keeps Enemy, AllEnemies, Ally, AllAllies, DeadAlly and the default in their current form, and the sameTeam comment still holds where it stands. I keep the local variable targetType so the type is read once rather than up to three times.

The 1v1 rule also stays the same. Before, Count == 2 was checked on each call. Now it is checked once per pass on the same collection the loop enumerates, and the result is passed in. The local seat still returns null before that check, so the caller's own seat is never highlighted. The four-seat formulas for opposite, right and left are untouched. For local seat 4 they still give seats 2, 1 and 3 for positions 0, 1 and 2.

Nothing outside the class sees a difference. SelectTarget, EnterSkillMode, ExitSkillMode and OnClickConfirm keep their signatures and their order of effects. The tips "无效目标！", "技能冷却中！" and "法力值不足！" stay as they are, and confirm-button handling is unchanged. The calls from unit interaction, the panels, the hand and the action panel compile and behave as before.

A test should pin down the highlight and selected flags handed to each panel for every target type in both the four-seat and the two-unit layouts. Take local seat 1 with an Ally skill and a teammate at seat 3. Seat 3 should be lit and seats 2 and 4 dark, and after SelectTarget(3) only seat 3 should show as selected. With an All skill, every non-local seat with a panel should light up, including seats where no player sits. A test should also check that ClearAllHighlights and UpdateTargetHighlights touch no panel when LocalInstance is null, and that IsValidTarget still returns false for None and Self no matter which seat is clicked.

The comments I carry over stay accurate. The note that seats without a panel, including the local seat, are skipped is still true. I add one short comment at each hoisting point saying that the values are read once per pass, so nobody later moves them back into the helpers.

@@ -205,19 +205,32 @@
     /// </summary>
     private bool IsValidTarget(int targetSeatId)
     {
+        return IsValidTarget(targetSeatId, NetworkPlayer.LocalInstance);
+    }
+
+    /// <summary>
+    /// 同上，但由调用方传入本地玩家，便于在一次高亮刷新中复用
+    /// </summary>
+    private bool IsValidTarget(int targetSeatId, NetworkPlayer local)
+    {
+        TargetType targetType = currentSkillData.targetType;
+
         // Self and None skills never take a clicked target, so clicking any seat shows the
         // invalid-target tip.
-        if (currentSkillData.targetType == TargetType.None || currentSkillData.targetType == TargetType.Self) return false;
-
-        NetworkPlayer local = NetworkPlayer.LocalInstance;
+        if (targetType == TargetType.None || targetType == TargetType.Self) return false;
+
         if (local == null) return false;
 
         int localSeatId = local.networkSeatId.Value;
+
+        // All only compares seat ids, so it needs no player lookup.
+        if (targetType == TargetType.All) return targetSeatId != localSeatId;
+
         NetworkPlayer target = NetworkPlayer.GetBySeatId(targetSeatId);
         // sameTeam is false when no player sits at that seat.
         bool sameTeam = target != null && local.teamId.Value == target.teamId.Value;
 
-        switch (currentSkillData.targetType)
+        switch (targetType)
         {
             case TargetType.Enemy:
             case TargetType.AllEnemies:
@@ -232,9 +245,6 @@
                 // zero are checked.
                 return sameTeam && target != null && target.currentHealth.Value <= 0;
 
-            case TargetType.All:
-                return targetSeatId != localSeatId;
-
             default:
                 return false;
         }
@@ -245,14 +255,23 @@
     /// </summary>
     private void UpdateTargetHighlights()
     {
+        // The local player, its seat and the unit count are read once per pass, not once per seat.
+        // Without a local player no panel can be found, so nothing is touched.
+        NetworkPlayer local = NetworkPlayer.LocalInstance;
+        if (local == null) return;
+
+        int localSeatId = local.networkSeatId.Value;
+        var units = CombatUnit.GetAllUnits();
+        bool oneVsOne = units.Count == 2;
+
         // Seat ids are the keys of the combat unit registry. Seats without a panel, including the
         // local seat, are skipped.
-        foreach (var kv in CombatUnit.GetAllUnits())
-        {
-            OtherPlayerPanelController panel = FindPanelForSeat(kv.Key);
+        foreach (var kv in units)
+        {
+            OtherPlayerPanelController panel = FindPanelForSeat(kv.Key, localSeatId, oneVsOne);
             if (panel == null) continue;
 
-            bool highlight = isSkillMode && IsValidTarget(kv.Key);
+            bool highlight = isSkillMode && IsValidTarget(kv.Key, local);
             // A seat is shown as selected only if it is also highlighted as valid.
             bool selected = highlight && kv.Key == selectedTargetSeatId;
             panel.SetTargetHighlight(highlight, selected);
@@ -264,9 +283,17 @@
     /// </summary>
     private void ClearAllHighlights()
     {
-        foreach (var kv in CombatUnit.GetAllUnits())
-        {
-            OtherPlayerPanelController panel = FindPanelForSeat(kv.Key);
+        // Same per-pass lookups as UpdateTargetHighlights.
+        NetworkPlayer local = NetworkPlayer.LocalInstance;
+        if (local == null) return;
+
+        int localSeatId = local.networkSeatId.Value;
+        var units = CombatUnit.GetAllUnits();
+        bool oneVsOne = units.Count == 2;
+
+        foreach (var kv in units)
+        {
+            OtherPlayerPanelController panel = FindPanelForSeat(kv.Key, localSeatId, oneVsOne);
             if (panel != null)
             {
                 panel.SetTargetHighlight(false, false);
@@ -277,16 +304,12 @@
     /// <summary>
     /// 将座位号映射到对应的 OtherPlayerPanelController
     /// </summary>
-    private OtherPlayerPanelController FindPanelForSeat(int seatId)
-    {
-        NetworkPlayer local = NetworkPlayer.LocalInstance;
-        if (local == null) return null;
-
-        int localSeatId = local.networkSeatId.Value;
+    private OtherPlayerPanelController FindPanelForSeat(int seatId, int localSeatId, bool oneVsOne)
+    {
         if (seatId == localSeatId) return null; // 自己不需要高亮
 
         // 1v1 特判
-        if (CombatUnit.GetAllUnits().Count == 2)
+        if (oneVsOne)
         {
             // With exactly two units, the only other player always uses the panel at position 0.
             return OtherPlayerPanelController.GetByPosition(0);
